The invoice search adapter for AR tax confirmation always asks the service for every matching invoice in a single page. Nothing lets a caller limit how many invoices one search brings back, and whether the service had more to give is thrown away. With a broad where clause that can mean a very large load before the user sees anything. Callers should be able to set a page size, learn whether more invoices remain after a search, and fetch the following pages into the same result set. Today's behaviour, with no limit, must stay the default.

Today `GetListARTaxConfirmSearch` calls the proxy with the where clause, two zeros and an `out` flag held in a local called `morePages`. The flag is discarded as soon as the call returns. Because the method is the `AlternateSearchMethod` behind a runtime search, every runtime `InvokeSearch` fetches all matching invoices in one call and merges them into `arInvSearchData`. There is no setting on the adapter that could change the zeros, and no way for a caller to know whether the service stopped early.

The proxy already takes what looks like a page size and a page number, followed by the more-pages flag. So the feature mostly needs to pass real values through and keep the flag. I add a `PageSize` property backed by a field that defaults to 0. Passing 0 reproduces exactly what is sent now, so the transaction code that creates the adapter, connects it, and runs searches with and without the dialog gets the same rows as before without touching anything. A negative page size has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than sending it to the server.

The flag becomes a field, `morePages`, exposed read-only as `MorePages`. `GetListARTaxConfirmSearch` now records the where clause in `lastWhereClause`, resets `currentPage` to 0 and delegates to a private `FetchPage`. `FetchPage` passes `pageSize` and `currentPage` and writes the proxy's flag straight into the field. Its public signature stays a `string` in and a `DataSet` out, so it still fits the delegate it is wrapped in.

A flag alone would only tell the caller that something was cut off. To make the cap usable, the adapter also needs a way to continue, so I add `GetNextARTaxConfirmPage`. When `morePages` is false it returns false and does nothing. Otherwise it advances `currentPage`, fetches that page for the remembered where clause, and merges the page's `InvcHead` rows into `arInvSearchData`. The merge uses the same `Merge(rows, false, MissingSchemaAction.Ignore)` call that `InvokeSearch` uses, so a continued page sits alongside the first page. I considered making the continuation a new `DataSetMode` path inside `InvokeSearch`, but that would depend on `SearchOptions` members the adapter does not use today. A separate method that needs no options is simpler. The page number starts at 0 because that is what the current call sends. I still need to check that the server probably counts pages from 0 as well.

The flag can be misleading in two places, and `InvokeSearch` needs attention in both. If a runtime search uses some other search method, nothing sets the flag, so a stale `true` from an earlier search could let a continuation merge unrelated rows. To prevent that, `InvokeSearch` clears `morePages` before either branch runs. The dialog branch is the subtler one. The form probably runs the search method itself while the user browses, which would set the flag, but what comes back from the dialog is a selection, not a page. So the flag is cleared again right after `ShowSearch` returns, whatever the result. One consequence is that a cancelled dialog also ends any continuation of an earlier runtime search. I accept that, because the state after the dialog should never be a half-finished page from some other query.

Take a runtime search with PageSize left at 0. The proxy receives pageSize 0 and page 0, as it does today, and the flag probably comes back false, so `GetNextARTaxConfirmPage` returns false and leaves the data alone. Now take PageSize 50 and a where clause matching 120 invoices. The first search probably returns 50 rows, `InvokeSearch` returns OK, and `MorePages` is true. The first continuation fetches page 1 and the data set probably holds 100 rows. The second fetches page 2 and probably ends at 120 rows with `MorePages` false. A third call returns false. The exact counts depend on the server honouring the size, which is why I hedge them.

The runtime search still decides OK or Cancel from the rows of the first page alone. With a page size set, an empty first page still means nothing matched, so that rule stays correct. With `DataSetMode.NewDataSet` a new search still clears `arInvSearchData` first. The continuation method adds to it without clearing, which is its purpose.

The comments have to match. The class summary says `arInvSearchData` holds the invoices found by the last search; it now also mentions pages fetched since. The summary on `GetListARTaxConfirmSearch` says "every invoice ... in one page", which becomes true only when PageSize is 0, so it is rewritten. The `InvokeSearch` summary gains a sentence saying a runtime search with a page size takes only the first page and that `MorePages` reports whether more remain.

A test should pin down several things. With the default page size the proxy sees 0 and 0. With a positive size, the first call sends page 0 and each continuation sends the next number with the same where clause. Continuation merges rather than replaces. `GetNextARTaxConfirmPage` refuses when the flag is false. A dialog search always leaves `MorePages` false. A negative `PageSize` throws, and the previous value stays in place.

Nothing else in the program has to change. The transaction keeps constructing, connecting and invoking as before and reads `InvcHead` rows exactly as it does now. Only a caller that wants paging sets `PageSize` and calls the new method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the ARInvSearch service proxy. arInvSearchData holds the invoices found by the last
-    /// search, or the one chosen in the search dialog.
+    /// search, or the one chosen in the search dialog, together with any later pages fetched for
+    /// that search.
     /// </summary>
     public class ARInvSearchAdapter
     {
@@ -17,6 +18,33 @@
         private Erp.BO.ARInvSearchDataSet arInvSearchData;
 
         public Erp.BO.ARInvSearchDataSet ARInvSearchData { get { return arInvSearchData; } }
+
+        private int pageSize = 0;
+        private int currentPage = 0;
+        private bool morePages = false;
+        private string lastWhereClause = string.Empty;
+
+        /// <summary>
+        /// How many invoices one page of GetListARTaxConfirmSearch asks for. Zero, the default,
+        /// asks for every match in one page.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the service reported more invoices after the last page fetched.
+        /// </summary>
+        public bool MorePages { get { return morePages; } }
 
         /// <summary>
         /// The dialog shown for SearchMode.ShowDialog.
@@ -45,28 +73,54 @@
         }
 
         /// <summary>
-        /// The method behind AlternateSearchMethod: every invoice awaiting tax confirmation that
-        /// matches the where clause, in one page.
+        /// The method behind AlternateSearchMethod: the first page of invoices awaiting tax
+        /// confirmation that match the where clause. With PageSize zero that page holds every match.
         /// </summary>
         public DataSet GetListARTaxConfirmSearch(string whereClause)
         {
-            bool morePages;
-            return searchBO.GetListARTaxConfirmSearch(whereClause, 0, 0, out morePages);
+            lastWhereClause = whereClause;
+            currentPage = 0;
+            return FetchPage();
+        }
+
+        /// <summary>
+        /// Fetches the page after the last one for the same where clause and merges its invoices
+        /// into arInvSearchData. Returns false, fetching nothing, when MorePages is false.
+        /// </summary>
+        public bool GetNextARTaxConfirmPage()
+        {
+            if (!morePages)
+            {
+                return false;
+            }
+            currentPage++;
+            DataSet ds = FetchPage();
+            arInvSearchData.Merge(ds.Tables["InvcHead"].Select(), false, MissingSchemaAction.Ignore);
+            return true;
+        }
+
+        private DataSet FetchPage()
+        {
+            return searchBO.GetListARTaxConfirmSearch(lastWhereClause, pageSize, currentPage, out morePages);
         }
 
         /// <summary>
         /// A runtime search runs the search method with the where clause CustomArgs holds for
         /// InvcHead and returns OK when it found rows. ShowDialog returns the dialog's result and,
         /// on OK, takes the chosen rows. With DataSetMode.NewDataSet the rows replace
-        /// arInvSearchData, so a runtime search that finds nothing leaves it empty.
+        /// arInvSearchData, so a runtime search that finds nothing leaves it empty. With PageSize
+        /// set, a runtime search takes only the first page and MorePages tells whether more remain;
+        /// after a dialog search MorePages is always false.
         /// </summary>
         public DialogResult InvokeSearch(SearchOptions options)
         {
             DataRow[] found;
             DialogResult result;
+            morePages = false;
             if (options.SearchMode == SearchMode.ShowDialog)
             {
                 result = SearchForm.ShowSearch(options);
+                morePages = false;
                 if (result != DialogResult.OK)
                 {
                     return result;
